The supported-version check does avoidable work on every run. With no connection it still waits for a token lookup before falling back to the stored flag, and it reads that flag and the app version more often than needed. Offline checks should answer immediately from the stored flag, even where the token lookup would have failed and reported true. Online verdicts and telemetry must stay the same.

GetMinimumSupportedAppVersionAsync starts by reading the stored flag, then awaits GetTokenInfo, and only after that asks whether the device is online. When it is offline, the token has no use: the method returns the stored flag whatever the lookup produced. So the slowest step before the request is paid for exactly when its result is thrown away. The flag read has the opposite problem: it happens on every run, yet only the early exits use it. The version string is also fetched twice, once for the request and again for the telemetry entry, and on Android each fetch is a package manager query.

I put the connectivity test first and let each early exit read IsApplicationVersionSupported itself. Simply moving the existing test above the await would be shorter, but it would open a gap: if the connection drops during the token lookup, the request would go out, fail, and end in the catch, which returns true. Today that case returns the stored flag. So I keep a second test after the lookup. It costs one more property read, probably cheap next to a token lookup, and it keeps a stored false from turning into true.

Take a device that is offline with a stored flag of false. Under the present lines the method reads false, waits for GetTokenInfo, and returns false if that completes; if the lookup throws, the catch returns true instead. With the new order it returns false at once in both situations, and GetTokenInfo is never called. Online with a valid token and version "2.3.0", the present code reads the flag without using it and fetches "2.3.0" twice; afterwards the flag is not read, the version is fetched once, and both the request and the "Current app version" entry still carry "2.3.0".

Two timing differences follow. A device that is offline at the start but connects during the lookup now gets the stored flag instead of a server answer for that run; I accept that, since waiting on a token in the hope of a connection is the very delay I want gone. The missing-token exit also reads the flag after the lookup rather than before, so it returns the value current at that moment. It still has to be checked that nobody relies on GetTokenInfo being called while offline for some side effect, though probably nothing does.

The service is registered as scoped behind IApplicationVersionOperations, and neither the constructor nor any signature changes, so that registration keeps working. Tests should pin down that an offline run never calls GetTokenInfo and returns the stored flag for both true and false, that an offline run with a throwing token lookup returns the stored false, and that a provider reporting online first and offline second yields the stored flag without a version request. An online run without a token should also still return the stored flag.

@@ -52,17 +52,23 @@
         {
             try
             {
-                // Read first, so the early exits below return the last stored flag rather than a
-                // fixed value.
-                var isSupported = IsApplicationVersionSupported;
+                // Checked before the token lookup, so an offline run does no authorization work.
+                // The early exits return the last stored flag rather than a fixed value, and only
+                // they read it.
+                if (!_internetStateProvider.IsOnline)
+                    return IsApplicationVersionSupported;
+
                 var authenticationResult = await _authorizationService.GetTokenInfo();
 
                 // With no access token the server is not queried at all.
                 if (string.IsNullOrWhiteSpace(authenticationResult.AccessToken))
-                    return isSupported;
+                    return IsApplicationVersionSupported;
 
+                // The connection can drop while the token is being fetched. Without this second
+                // check the request would fail and the catch would return true instead of the
+                // stored flag.
                 if (!_internetStateProvider.IsOnline)
-                    return isSupported;
+                    return IsApplicationVersionSupported;
 
                 // The cast requires the injected client to be an InboxApiClientValidationWrapper;
                 // any other type throws InvalidCastException, which the catch turns into true.
@@ -73,6 +79,8 @@
                 else
                     _logger.LogInformation(message: "ApiConfiguration.BASE_URL is null or empty.", nameof(GetMinimumSupportedAppVersionAsync));
 
+                // Read once and reused for the telemetry below, because on Android every read is a
+                // package manager query.
                 var currentAppVersion = AppInfo.VersionString;
                 // Sends the current version string together with the fixed argument "1.0".
                 var supportedVersion = await _inboxApiSpecClientService.GetSupportedVersionAsync(currentAppVersion, "1.0");
@@ -82,7 +90,7 @@
                 var properties = new Dictionary<string, string>
                 {
                     { "Package Name", AppInfo.Current.PackageName },
-                    { "Current app version", AppInfo.VersionString },
+                    { "Current app version", currentAppVersion },
                     { "Authentication Result", (!string.IsNullOrEmpty(authenticationResult.AccessToken) && !authenticationResult.HasExpiredToken).ToString()! },
                     { "Supported Version Result", supportedVersion?.ToString() ?? "Error retrieving supported version." },
                 };
